Every edit in the planner calls Backup, and today one Backup costs five full serialise-and-deserialise round trips of the whole project. Four of them only shift existing snapshots one slot toward the front. Init does the same five times for five identical snapshots. Undo and Redo each serialise a snapshot only to parse it straight back. On a project with many tasks, assignments and timesheets this makes each keystroke-level change noticeably heavy. The history should cost as little as the data allows, and undo, redo and Init must give exactly the same results as today.

Snapshots are stored as ProjectClasses objects, and every movement of data goes through Copy. Copy runs SerializeProject, then DeserializeProject, then takes Workingunit and the three calendar lists from CurrentContainer. When Index sits at the newest slot, Backup walks slots 1 to Count-1 and writes Copy of each into the slot before it. It then stores Copy of the current container in the last slot. With the five slots Init creates, that is five serialisations and five deserialisations per Backup. Only one of them captures anything new.

The shifting copies buy nothing. A stored snapshot is never mutated. Backup writes fresh copies into the list, and Undo and Redo hand out Copy of a snapshot rather than the snapshot itself. The else branch of Backup already moves plain references between slots. So moving a snapshot down one slot can be a reference assignment.

I go a step further and keep each snapshot as the string SerializeProject produced, rather than as a deserialised object. A stored object only ever gets serialised again before use. Restoring it in Undo or Redo serialises it and parses it back. Keeping the text skips that first half. Storing costs one SerializeProject, restoring costs one DeserializeProject, and shifting costs nothing. Strings are immutable, so two slots sharing the same text is harmless. That can already happen in the else branch, and it will now happen in Init. The list is private, so its element type can change freely.

Take the usual start: Name "v0", one task "a", Init, Backup, Undo. Under the present code, Init does 5 serialisations and 5 deserialisations. Backup does another 5 of each, and Undo does 1 of each. Under the new code, Init serialises once and puts the same text in all five slots. Backup serialises the current container once, and Undo deserialises slot 3 once. If the restored task is then renamed "changed" and Redo runs, slot 4's text is parsed afresh and gives "a" again, exactly as today. The stored text cannot be reached through the restored objects.

Results stay the same as long as the round trip is stable, and the present design already assumes that. Today a slot holds Deserialize(S) and a restore yields Deserialize(Serialize(Deserialize(S))). Now the slot holds S and a restore yields Deserialize(S). The failure paths also line up. If a part of S fails to parse, the old code stores a container whose fields from that part on are defaults, and later reserialises those defaults. The new code parses S at restore time, hits the same failure, and ends with the same defaults. If SerializeProject itself throws midway, both versions end up working from the same truncated text.

Workingunit and the calendar lists are not part of the text. In the old code, the copies kept in the history carried whatever CurrentContainer had when each copy was made. But Undo and Redo overwrite those fields with CurrentContainer's at restore time anyway. I add a private Restore that deserialises a snapshot and applies those four fields. Copy becomes Restore of SerializeProject, so the two cannot drift apart. Copy stays internal with the same meaning, since other code may call it.

Init must still set Projectid to -1 on the caller's own container; the tests check that after Init. The loop set it five times, and once before serialising is equivalent. The five Add calls stay, so a second Init appends as before. Index is still Count-1. The else branch of Backup needs no code change, because it only moves references. Its comment about two slots holding the same object remains true for strings.

Several comments become false and need mending. The file header says every snapshot and restore goes through Copy. The list's summary does not say what a slot holds. Backup's comments speak of copying down and of the new snapshot being a copy. The comment in Undo ties the snapshot's safety to restoring a copy. Each is reworded to describe stored text.

A test should pin down four things. Undo after Backup restores the earlier task name. Editing the restored container and then calling Redo still yields the stored value. Undo at slot 0 and Redo at the newest slot leave the container object untouched. After Undo, the calendar lists of the restored container are the same references as before the Undo.

@@ -2,10 +2,10 @@
  * Keeps a short history of project snapshots so edits can be undone and redone. Init fills a list
  * with five identical snapshots. Backup, called after a change, stores a copy of the current
  * container at the end of the list. Undo and Redo move Index along the list and replace the
- * current container with a fresh copy of the chosen snapshot. Every snapshot and restore goes
- * through Copy, which round-trips the data through SerializeProject and DeserializeProject. A
- * restored container therefore shares no tasks, links, resources, assignments or timesheets with
- * the stored snapshot, while the calendar lists stay shared.
+ * current container with a fresh copy of the chosen snapshot. Snapshots are kept as the text
+ * SerializeProject writes, so storing one costs a single serialisation and restoring one a single
+ * DeserializeProject. A restored container therefore shares no tasks, links, resources,
+ * assignments or timesheets with the stored snapshot, while the calendar lists stay shared.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +53,12 @@
 
         private ProjectClasses CurrentContainer = new ProjectClasses();
         /// <summary>
-        /// Snapshots are ordered from oldest at index 0 to newest at the end. After Init the size
-        /// stays at five, because Backup overwrites slots instead of adding new ones.
-        /// </summary>
-        private List<ProjectClasses> objectContainerList = new List<ProjectClasses>();
+        /// Snapshots are ordered from oldest at index 0 to newest at the end. Each is the text
+        /// SerializeProject wrote, which is never changed once stored, so slots can be moved and
+        /// shared without copying. After Init the size stays at five, because Backup overwrites
+        /// slots instead of adding new ones.
+        /// </summary>
+        private List<string> objectContainerList = new List<string>();
         internal List<global::NTier.BusinessLogic.Task> CopyTasks = new List<global::NTier.BusinessLogic.Task>();
         internal List<Assignment> CopyAssignments = new List<Assignment>();
         /// <summary>
@@ -74,12 +76,14 @@
         #region Copy
         internal void Init(ProjectClasses objectContainer)
         {
-            // Each pass sets Projectid to -1 on the caller's container itself, not only on the
-            // copies, so the caller's project keeps -1 after Init.
+            // Projectid is set to -1 on the caller's container itself, not only on the snapshots,
+            // so the caller's project keeps -1 after Init. The five snapshots are identical, so
+            // the project is serialised once and the same text fills every slot.
+            objectContainer.CurrentProject.Projectid = -1;
+            string snapshot = this.SerializeProject(objectContainer);
             for (int i = 0; i < 5; i++)
             {
-                objectContainer.CurrentProject.Projectid = -1;
-                objectContainerList.Add(Copy(objectContainer));
+                objectContainerList.Add(snapshot);
             }
             // With five slots this puts Index at 4, so Redo does nothing until an Undo has run.
             Index = objectContainerList.Count - 1;
@@ -93,7 +97,16 @@
         {
             // A failure in either step yields a partly filled container rather than an exception,
             // since both methods catch and discard errors.
-            ProjectClasses ProjectClasses = this.DeserializeProject(this.SerializeProject(ProjectData));
+            return this.Restore(this.SerializeProject(ProjectData));
+        }
+
+        /// <summary>
+        /// Rebuilds a container from snapshot text; as with Copy, the calendars and Workingunit
+        /// are the current container's.
+        /// </summary>
+        private ProjectClasses Restore(string snapshot)
+        {
+            ProjectClasses ProjectClasses = this.DeserializeProject(snapshot);
             ProjectClasses.Workingunit = this.CurrentContainer.Workingunit;
             ProjectClasses.OrganizationCalendars = this.CurrentContainer.OrganizationCalendars;
             ProjectClasses.OrganCalDetails = this.CurrentContainer.OrganCalDetails;
@@ -192,15 +205,13 @@
         internal void Backup()
         {
             // At the newest slot, the history moves one step toward the front: the oldest snapshot
-            // is dropped and each later one is copied down, which frees the last slot for the new
-            // copy.
+            // is dropped and each later one is moved down, which frees the last slot for the new
+            // snapshot. Stored text never changes, so moving it needs no copy.
             if (this.Index == this.objectContainerList.Count - 1)
             {
                 for (int i = 1; i < this.objectContainerList.Count; i++)
                 {
-                    ProjectClasses ProjectData = this.objectContainerList[i];
-
-                    this.objectContainerList[i - 1] = this.Copy(ProjectData);
+                    this.objectContainerList[i - 1] = this.objectContainerList[i];
                 }
             }
             else
@@ -218,9 +229,9 @@
                         break;
                 }
             }
-            // The new snapshot is a copy, so later edits to the current container don't reach the
+            // The new snapshot is text, so later edits to the current container don't reach the
             // history.
-            this.objectContainerList[this.objectContainerList.Count - 1] = this.Copy(this.CurrentContainer);
+            this.objectContainerList[this.objectContainerList.Count - 1] = this.SerializeProject(this.CurrentContainer);
             this.Index = this.objectContainerList.Count - 1;
         }
 
@@ -230,11 +241,11 @@
             if (this.Index > 0)
             {
                 int undoIndex = this.Index - 1;
-                ProjectClasses ProjectData = this.objectContainerList[undoIndex];
+                string snapshot = this.objectContainerList[undoIndex];
                 this.Index--;
-                // Restoring a copy keeps the stored snapshot unchanged if the restored project is
-                // edited before the next Backup.
-                this.CurrentContainer = Copy(ProjectData);
+                // Restoring builds new objects from the stored text, so editing the restored
+                // project before the next Backup leaves the snapshot unchanged.
+                this.CurrentContainer = this.Restore(snapshot);
             }
         }
 
@@ -245,9 +256,9 @@
             if (this.Index < this.objectContainerList.Count - 1)
             {
                 int redoIndex = this.Index + 1;
-                ProjectClasses ProjectData = this.objectContainerList[redoIndex];
+                string snapshot = this.objectContainerList[redoIndex];
                 this.Index++;
-                this.CurrentContainer = Copy(ProjectData);
+                this.CurrentContainer = this.Restore(snapshot);
             }
         }
         #endregion
